The fixed-column selector and the tab-column selector each have their own copy of the loop that turns chosen items back into stored column names. The rule for which items count, and in what order, is therefore written twice and can drift apart. We want that rule stated once for both selectors, with the dialog collecting exactly the same columns as it does today.

Two methods read a selector's chosen side back into column names. CollectFixedDisplayColOrderData clears fixedDisplayCols and walks the items of fixedColumnsSelection. UpdateDisplayColOrderData assigns a fresh list to curTabCols and walks the items of tabColumnsSelection. Apart from the names of the selector and the target list, the loops are the same: cast each item with as, skip it when the result is null, add its Column otherwise. Nothing ties the copies together, so a change to how a chosen item maps to a stored name could reach the fixed columns and miss the tabs, or the reverse.

What really differs is how the result is stored, and I want to keep that difference in plain sight. The fixed list is emptied and refilled as the same object, while the tab list is replaced by a new object. So the shared part should only take the items and return a new list of names. The fixed side then does Clear followed by AddRange, and the tab side assigns the returned list directly. A helper that filled a list passed in by the caller would also work, but it would leave the tab side creating an empty list first and would blur which of the two lists is reused.

For the shared rule, OfType on SampleDisplayColumnSelectionItem fits the as-cast and null check: it keeps the enumeration order and drops both null entries and items of another type. I take the items as the non-generic IEnumerable, because that is all OfType needs and it spares the helper from depending on the exact collection type GetSelectedItems returns. The old foreach also cast each element to ICollectionSelectionControlItem, which would throw for an object outside that interface. The selector probably only ever holds such items, so I do not expect that to matter, though the return type is worth a quick check.

Take a chosen side holding items for A, null and B, with fixedDisplayCols at [C] beforehand. Today the list is cleared, A is added, null is skipped and B is added, giving [A, B]. Afterwards the helper returns [A, B] and AddRange puts it into the cleared list, with the same result in the same object. With nothing chosen, both forms leave fixedDisplayCols empty and give curTabCols a new empty list, which still goes to UpdateCurrentTabCols.

A test should pin down the order of the names, that repeated names are kept, and that null or foreign items are left out. It should also check that the list previously held in curTabCols is not modified when a new one is collected. CustomizableSampleSheetPlate creates the dialog with itself as the report target, and since the constructor is not involved, it needs no change.

@@ -323,15 +323,16 @@
         private void CollectFixedDisplayColOrderData()
         {
             this.fixedDisplayCols.Clear();
-            var item = this.fixedColumnsSelection.GetSelectedItems();
-            foreach (ICollectionSelectionControlItem config in item)
-            {
-                var selected = config as SampleDisplayColumnSelectionItem;
-                if (selected != null)
-                {
-                    this.fixedDisplayCols.Add(selected.Column);
-                }
-            }
+            this.fixedDisplayCols.AddRange(ExtractColumns(this.fixedColumnsSelection.GetSelectedItems()));
+        }
+
+        /// <summary>
+        /// Turns a selector's chosen items back into stored column names, in the same order.
+        /// Null entries and items of any other type are left out. The result is always a new list.
+        /// </summary>
+        private static List<string> ExtractColumns(System.Collections.IEnumerable selectedItems)
+        {
+            return selectedItems.OfType<SampleDisplayColumnSelectionItem>().Select(n => n.Column).ToList();
         }
 
         /// <summary>
@@ -340,16 +341,7 @@
         /// </summary>
         private void UpdateDisplayColOrderData()
         {
-            this.curTabCols = new List<string>();
-            var dgvRows = this.tabColumnsSelection.GetSelectedItems();
-            foreach (ICollectionSelectionControlItem config in dgvRows)
-            {
-                var selected = config as SampleDisplayColumnSelectionItem;
-                if (selected != null)
-                {
-                    this.curTabCols.Add(selected.Column);
-                }
-            }
+            this.curTabCols = ExtractColumns(this.tabColumnsSelection.GetSelectedItems());
             this.tabDetailPanel.UpdateCurrentTabCols(this.curTabCols);
         }
 
